Hero weapon pools do not honour their configured weights. The roll is a whole number, so small weights are inflated: an entry of weight 1 beside one of weight 99 is picked twice as often as it should be, and a near-zero weight first in the pool still wins one roll in a hundred. An entry whose prefab is missing is only reported if the roll lands on it. It also shifts the bands so badly that a pool with one valid weapon can come back empty most of the time.

Selection should follow the weights among the entries that have a prefab. It should return nothing only when no entry has one. Every missing prefab should be reported each time the pool is used. Its percentage should read as zero.

Today `SelectWeapon` first calls `CalcRealChances`. That method adds up `ChanceWeight` over every entry in the array and writes each entry's share of 100 into `realChance`. It then draws `roll` from `UnityEngine.Random.Range(0, 100)`, the integer overload, so the roll is a whole number from 0 to 99. It walks the array building bands from `bandStart` to `bandEnd`. It returns the first entry whose closed band contains the roll. When that entry's prefab is null, it logs an error and continues without advancing `bandStart`.

The integer roll is the first weakness. A band of width 1 starting at 0 is [0, 1], and the `<=` test lets both 0 and 1 fall in it. So weights 1 and 99 give the first entry two rolls out of a hundred, or 2 percent, where 1 percent was configured. Three equal weights give bands ending at 33.33 and 66.67. The first band catches 0 through 33, which is 34 rolls, and the other two catch 33 each. The worst case is the one the `ChanceWeight` comment promises to handle. An entry whose weight reads as `Mathf.Epsilon` is meant to keep only a tiny share. If it sits first, its band is [0, almost 0], and roll 0 still lands in it, so it wins one draw in a hundred.

The null-prefab handling is the second weakness, and it is worse. Weights 1 and 3 with the second prefab null give bands [0, 25] and [25, 100]. A roll of 25 or below returns the valid first weapon. Any roll from 26 to 99, which is 74 of the 100 possible values, lands in the null band. The code logs and continues, reaches the end of the array and returns null. A pool that holds a perfectly good weapon hands back nothing about three times in four.

With the same weights and the first prefab null instead, every roll from 0 to 75 ends with the second weapon, and rolls from 76 to 99 still return null. A roll of 10 lands in the null band, and `bandStart` stays at 0, so the second band becomes [0, 75] and takes it. The outcome depends on where the broken entry sits in the array. The error message also appears only on the draws that happen to hit the null band. A broken asset can therefore go unnoticed for a long time.

Both problems come from one cause. The bands are built over entries that can never be returned, and they are tested with a roll too coarse for them. So I want to rebuild selection in one place rather than patch the symptoms separately.

I considered two alternatives. The first is to keep the integer roll and make the bands half-open. That cures the shared-endpoint double count but not the granularity: a weight of 0.5 out of 100 would still get either 0 or 1 percent. The second is to re-roll when a null prefab is hit. That would stop the null returns, but it leaves `realChance` lying about the odds the user actually gets. It also keeps the outcome order-dependent in a subtler way. Excluding the entries up front is the cleaner fix, because the percentages the pool displays are then exactly the percentages it delivers.

I will add a small read-only `HasPrefab` property to `WeaponChance`, so that the summing pass and the walking pass ask the same question in the same words. It uses the same `prefab != null` test the current code uses, so a destroyed Unity object is treated as missing in both. `CalcRealChances` will skip entries without a prefab when summing. It will report each one through a new private static helper that carries the existing `LogErrorFormat` call unchanged, with the same stage lookup and the same message text. The second pass will give such entries a `realChance` of 0 and give the others their share of the usable sum.

The sum can now be zero only when no entry has a prefab, which includes the empty pool. The existing guard that replaces a zero sum with 1 still protects the division. Its comment has to say so. The comment inside `ChanceWeight` has to change in the same way: its promise that the sum is never zero now holds for a pool with at least one prefab, not for any non-empty pool.

`SelectWeapon` will switch to `Random.Range(0f, 100f)`, the float overload. That gives a continuous roll, and I will test each band with `roll < bandEnd`. Entries without a prefab are skipped outright and never get a band. A shared boundary now belongs to the later band. With a continuous roll that hardly matters, but the existing comment states the opposite, so it must be rewritten. Unity's float overload can return 100 itself, and float rounding can leave the sum of the bands a hair under 100. So I will remember the last entry with a prefab and return it when the loop runs out. The method then returns null only when no entry has a prefab, which is exactly when `lastUsable` stays null.

Running the earlier examples through the new lines: weights 1 and 3 with the second prefab null give the first entry a `realChance` of 100 and the second 0. Every roll below 100 returns the first weapon, and a roll of exactly 100 falls through to `lastUsable`, which is also the first weapon. With the first prefab null instead, the second weapon again always comes back, but now its `realChance` honestly reads 100 rather than 75. Weights 1 and 99 with both prefabs set give bands [0, 1) and [1, 100), so the first weapon wins with probability one hundredth. An `Epsilon`-weighted first entry wins only on a roll below a vanishingly small bound, which is what its comment intends.

Callers that pass healthy pools keep what they get today. Weights 3 and 1 still produce `realChance` values of 75 and 25 after the call, so the existing test that checks that pair still passes. The test counting how often the heavier weapon wins over 400 draws still sees roughly three in four. The pool of three equal entries with prefabs set still never yields null.

What a caller will notice is confined to broken pools. Entries without a prefab now read 0 in `realChance` where they used to read their weighted share. The error is logged once per missing entry on every call, not only on the unlucky draws. Selection no longer returns null while any usable entry exists. The header comment at the top of the file and the `SelectWeapon` doc comment both describe these points, so they need updating too.

Some edge cases stay as they are. An entry that is itself a null `WeaponChance` still fails, as it does now; serialized arrays do not produce those. A null array still throws on `weapons.Length` in the first loop, as it does today. I am not adding guards for either, because they are not part of this problem. The stage lookup inside the logging helper is the same call the current code makes, so it should probably behave identically when a stage has no name set.

Tests should pin down several cases. A pool of one weight-1 entry with a prefab and one weight-3 entry without one should return the valid weapon on every draw, and its `realChance` values should be 100 and 0. The mirrored order should give the same result. A pool where every prefab is null should return null and leave every `realChance` at 0. Over many draws with weights 1 and 99, the light weapon should win far nearer 1 percent than 2. The existing 75/25 assertion should stay as it is, to show that healthy pools are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stage definitions asset in which each StageData names its scene, type, next scene, boss and hero
  * weapon pools. A weapon pool is an array of WeaponChance entries whose weights SelectWeapon turns
- * into percentage bands before picking one with a random roll.
+ * into percentage bands before picking one with a random roll. Entries without a prefab are
+ * reported and left out of the weights, so the remaining entries share the full 100 percent.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,23 @@
 
     public float realChance = 100;
 
+    /// <summary>
+    /// True when the entry has a prefab to hand out; entries without one take no part in selection.
+    /// </summary>
+    public bool HasPrefab
+    {
+      get
+      {
+        return prefab != null;
+      }
+    }
+
     public float ChanceWeight
     {
       get
       {
-        // Weights below Epsilon read as Epsilon, so every entry keeps a tiny share and the sum for
-        // a non-empty pool is never zero.
+        // Weights below Epsilon read as Epsilon, so every entry with a prefab keeps a tiny share and
+        // the sum for a pool with at least one prefab is never zero.
         return chanceWeight < Mathf.Epsilon ? Mathf.Epsilon : chanceWeight;
       }
     }
@@ -55,61 +67,70 @@
           for(int j = 0; j < weapons.Length; j++)
           {
             WeaponChance curWeapon = weapons[j];
+            if(!curWeapon.HasPrefab)
+            {
+              ReportMissingPrefab();
+              continue;
+            }
             sum += curWeapon.ChanceWeight;
           }
 
-          // The sum is zero only for an empty pool.
+          // The sum is zero only when no entry has a prefab, which includes an empty pool.
           if(sum == 0)
             sum = 1;
 
           for(int j = 0; j < weapons.Length; j++)
           {
             WeaponChance curWeapon = weapons[j];
-            // Weights 1 and 3 give realChance values of 25 and 75.
-            curWeapon.realChance = curWeapon.ChanceWeight * 100 / sum;
+            // Entries without a prefab get no share. Weights 1 and 3 give realChance values of
+            // 25 and 75, and stay 25 and 75 when a third entry has no prefab.
+            curWeapon.realChance = curWeapon.HasPrefab ? curWeapon.ChanceWeight * 100 / sum : 0;
           }
+        }
+
+        private static void ReportMissingPrefab()
+        {
+          var stage = StageManager.GetStageByIndex(StageManager.CurrentStageId);
+          Debug.LogErrorFormat("Error: weapon prefab in stage{0}({1}) cannot be null", StageManager.CurrentStageId, stage.stageName);
         }
 
         /// <summary>
         /// Recomputes every entry's realChance on each call, so the pool's WeaponChance objects
-        /// hold the latest percentages.
+        /// hold the latest percentages. Entries without a prefab are reported as errors on every
+        /// call, hold a realChance of 0 and are never picked.
         /// </summary>
         public WeaponClass SelectWeapon(WeaponChance[] weapons)
         {
           CalcRealChances(weapons);
 
-          // Range(int, int) is the integer overload, so roll is a whole number from 0 to 99.
-          float roll = UnityEngine.Random.Range(0, 100);
+          // Range(float, float) is the float overload, so roll is continuous from 0 to 100 and each
+          // band is taken in proportion to its width, not to the whole numbers it happens to cover.
+          float roll = UnityEngine.Random.Range(0f, 100f);
           float bandStart = 0;
+          WeaponChance lastUsable = null;
 
           for(int j = 0; j < weapons.Length; j++)
           {
             WeaponChance curWeapon = weapons[j];
-            
+
+            // Entries without a prefab have a realChance of 0 and no band of their own.
+            if(!curWeapon.HasPrefab)
+              continue;
+
+            lastUsable = curWeapon;
             float bandEnd = bandStart + curWeapon.realChance;
 
-            if(roll >= bandStart && roll <= bandEnd)
-            {
-              if(curWeapon.prefab == null)
-              {
-                var stage = StageManager.GetStageByIndex(StageManager.CurrentStageId);
-                Debug.LogErrorFormat("Error: weapon prefab in stage{0}({1}) cannot be null", StageManager.CurrentStageId, stage.stageName);
-                // A null prefab is logged and skipped without moving bandStart, so the next
-                // entry's band starts where the null one did. With weights 1 and 3, the first
-                // prefab null and a roll of 10, the second weapon is returned.
-                continue;
-              }
-              return weapons[j].prefab;
-            }
+            // Each band starts where the previous band ends; a roll on the shared end belongs to
+            // the later band.
+            if(roll < bandEnd)
+              return curWeapon.prefab;
 
-            // Each band starts where the previous band ends; a roll on the shared end belongs to
-            // the earlier band.
             bandStart = bandEnd;
           }
 
-          // Returns null for an empty pool, or when skipped null entries leave no later band
-          // containing the roll.
-          return null;
+          // Rounding can leave the bands a hair short of 100 and the roll may be exactly 100; such
+          // rolls go to the last entry with a prefab. Returns null only when no entry has a prefab.
+          return lastUsable != null ? lastUsable.prefab : null;
         }
       }
 
